There is no way to put the user's options back to their defaults short of deleting the whole user settings file. A window saved far off to the right or bottom of the screen stays there, since only negative positions are corrected at start-up. A font picked too large stays, and a name order or column list that no longer matches the expected text quietly changes the contact list. The options should be restorable by group (window placement, font, contact list layout), without losing the others. An options dialog should also be able to tell whether a group already holds its defaults.

Today the class is a plain bag of user-scoped entries. Each property reads and writes its entry by name, and the only other behaviour is the Save override. That override reads every entry and writes it back so that base.Save stores an explicit value even for entries still at their default. Nothing in the class can bring one entry, or a set of related entries, back to the value in its DefaultSettingValue attribute. The base class does offer Reset, but it acts on every entry at once and goes through the provider. That is far too coarse when the user only wants the window back on screen and wants to keep the chosen columns and reminder interval.

The need shows in how the program uses these entries. On start the main form clamps form_left and form_top only when they are below zero. A window saved at a left position of 5000, from a monitor that is no longer attached, is restored at 5000 and is off screen. The font is built straight from font_name and font_size, so a size that turned out to be unusable comes back on every start. Contact.GetFromDataRow compares name_format with the exact text "first_name,last_name", and any other value gives last-first names. A value edited or mangled by hand therefore changes the list without any warning. In each case the fix the user wants is "give me the default back for this part".

I want one primitive that turns a setting's name into its typed default value, and everything else built on it. The default text lives in the attribute, for example "900" or "8.25". So the value has to be converted to int or float, not assigned as a string; assigning a string to an entry whose getter casts to float would break on the next read. Rather than parse the text myself with per-type code, I construct a fresh SettingsPropertyValue for the SettingsProperty and read its PropertyValue. Such a value has no serialized text. It therefore deserializes the property's DefaultValue through the same conversion used on a first start with no stored settings. For font_size that gives the float 8.25, and for form_width the int 900. Mono's implementation probably does the same, and this is still worth checking there.

A wrong name must not fail silently. Properties[name] returns null for an unknown entry, and passing null to the SettingsPropertyValue constructor would end in an unclear null reference. The private DefaultValueOf helper therefore throws SettingsPropertyNotFoundException, which already lives in System.Configuration, with the name in the message. No new import is needed.

On top of that helper sit two public operations, both taking names. ResetToDefault assigns the default through the indexer, and IsAtDefault compares the current value with the default. ResetToDefault has a single-name overload and a params overload. A call with one string binds to the single-name form, so both spellings read naturally. IsAtDefault uses the static object Equals, so value types compare by value. For floats that is exact, and 8.25 is exactly representable, so a font size reset to its default reports as default. The intended use is an options dialog that offers a reset button only when pressing it would change something.

The groups are named once, as public static readonly string arrays next to the properties they cover. WindowPlacementSettings holds form_width, form_height, form_left and form_top. FontSettings holds font_name and font_size. ContactListSettings holds name_format and visible_columns. Each group has a short Reset method: ResetWindowPlacement, ResetFont and ResetContactList. A caller can also pass the array to IsAtDefault. I considered an enum of groups with a switch. But the arrays keep each group's member list right beside the properties it names, which is where a maintainer adding an entry will look. They also let callers combine groups freely. show_phone_url, show_tool_tips and reminder_interval stay out of every group. They are single switches a user changes directly in the options, so a separate reset for them buys nothing.

Static initialisation order needs one look. The defaultInstance field is initialised first and constructs a Settings instance, but the constructor never touches the group arrays. Their later initialisation therefore causes no problem. The arrays are also plain fields rather than attributed properties, so the settings base class does not mistake them for entries.

The resets only change values in memory, like any other assignment through a property. Nothing reaches disk until Save is called. That fits the Save override: the reset value is stored as an explicit value, not left as "at default". So it is written out as the real default and not as the empty value the Save comment warns about. I considered making each Reset method call Save itself. But frmOptions already sets values and then calls Save, and the main form saves its own state when it closes. Saving inside the reset would surprise those callers and write twice.

That closing save is the main thing callers must handle. The main form probably writes its current ClientSize, DesktopLocation and Font back into these entries before it saves. A ResetWindowPlacement or ResetFont while the form is open would then be overwritten on close unless the form applies the reset values to itself at once. Wiring that into the form is the caller's job and has to be checked when the dialog uses this. Nothing in this class changes for it.

Some worked values. Suppose the stored entries are form_left 5000, form_top 40, form_width 900 and form_height 600. Today the form opens at 5000, 40, because only negative values are clamped. IsAtDefault(WindowPlacementSettings) returns false, since 5000 differs from 50. After ResetWindowPlacement, form_left is 50, form_top is 50 and the size stays 900 by 600. IsAtDefault then returns true, and the next start opens the window 50 pixels from the left and top. For the font, suppose font_size was saved as 12. IsAtDefault(FontSettings) is false. ResetFont sets font_name to the attribute's font name and font_size to the float 8.25, after which the check is true. In neither example do reminder_interval or visible_columns move.

The comments need to keep up. The file header gains a sentence saying that groups can be restored without touching the others. The size comment on form_width points at ResetWindowPlacement. The name_format comment says that ResetContactList puts back the exact text Contact.GetFromDataRow looks for. That is the one place where a default matters beyond appearance. The Save comment stays true as written.

Every existing property keeps its name, type, attribute and default. Save behaves as before. The existing call sites, such as the main form reading form_width or frmOptions setting reminder_interval and saving, compile and behave exactly as now. The stored format is untouched, because a reset writes ordinary values through the existing indexer.

A test should pin down several things. For every entry in the three arrays, ResetToDefault gives a value of the property's own type, equal to the attribute's value. IsAtDefault is false after setting font_size to 12 and true after ResetFont. Resetting one group leaves an altered entry in another group untouched, for example visible_columns after ResetWindowPlacement. An unknown name throws SettingsPropertyNotFoundException from both public operations. Finally, a round trip through Save and reload returns the default values rather than empty ones.

@@ -2,7 +2,8 @@
  * Keeps the user's options in user-scoped settings: window place and size, reminder interval,
  * font, name order and visible columns. Each property reads and writes its entry by name and falls
  * back to the default in its attribute. All access goes through the single Default instance, and
- * Save writes every entry explicitly before the base class stores them.
+ * Save writes every entry explicitly before the base class stores them. Groups of entries (window
+ * placement, font, contact list) can be put back to their defaults without touching the others.
  */
 using System.Configuration;
 
@@ -38,6 +39,53 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Gives the value in the DefaultSettingValue attribute of the named setting, converted to
+        /// the setting's own type.
+        /// </summary>
+        private object DefaultValueOf(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+                throw new SettingsPropertyNotFoundException("No setting is named " + name + ".");
+            // A fresh value with no serialized text converts the attribute's default text to the
+            // property's type, the same way a first start without stored settings does.
+            return new SettingsPropertyValue(property).PropertyValue;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. The value is kept in memory until Save is called,
+        /// like any other assignment.
+        /// </summary>
+        /// <param name="name">The setting's name, which is the same as its property name.</param>
+        public void ResetToDefault(string name)
+        {
+            this[name] = DefaultValueOf(name);
+        }
+
+        /// <summary>
+        /// Puts each named setting back to its default.
+        /// </summary>
+        public void ResetToDefault(params string[] names)
+        {
+            foreach (string name in names)
+                ResetToDefault(name);
+        }
+
+        /// <summary>
+        /// Tells whether every named setting holds its default value, so that a caller can offer a
+        /// reset only when it would change something.
+        /// </summary>
+        public bool IsAtDefault(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!Equals(this[name], DefaultValueOf(name)))
+                    return false;
+            }
+            return true;
+        }
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool show_tool_tips
         {
@@ -47,6 +95,7 @@
 
         /// <summary>
         /// The defaults give a 900 by 600 window placed 50 pixels from the left and top.
+        /// ResetWindowPlacement brings all four back at once.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("900")]
         public int form_width
@@ -77,6 +126,21 @@
         }
 
         /// <summary>
+        /// The settings that place and size the main window.
+        /// </summary>
+        public static readonly string[] WindowPlacementSettings =
+            { "form_width", "form_height", "form_left", "form_top" };
+
+        /// <summary>
+        /// Puts the window back to its default size and place, for a window that has ended up off
+        /// the screen or too small to use.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            ResetToDefault(WindowPlacementSettings);
+        }
+
+        /// <summary>
         /// Minutes between birthday checks.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
@@ -108,8 +172,21 @@
         }
 
         /// <summary>
+        /// The settings that choose the font of the main window.
+        /// </summary>
+        public static readonly string[] FontSettings = { "font_name", "font_size" };
+
+        /// <summary>
+        /// Puts the font name and size back to their defaults.
+        /// </summary>
+        public void ResetFont()
+        {
+            ResetToDefault(FontSettings);
+        }
+
+        /// <summary>
         /// Contact.GetFromDataRow compares this with the exact default text; any other value gives
-        /// last-first names.
+        /// last-first names. ResetContactList puts the exact default text back.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("first_name,last_name")]
         public string name_format
@@ -127,5 +204,18 @@
             get { return (string)this["visible_columns"]; }
             set { this["visible_columns"] = value; }
         }
+
+        /// <summary>
+        /// The settings that shape the contact list: name order and visible columns.
+        /// </summary>
+        public static readonly string[] ContactListSettings = { "name_format", "visible_columns" };
+
+        /// <summary>
+        /// Puts the name order and the visible columns back to their defaults.
+        /// </summary>
+        public void ResetContactList()
+        {
+            ResetToDefault(ContactListSettings);
+        }
     }
 }
